A key or game pad button that is already held down when input is first read counts as a brand-new press. This happens on the very first frame after start-up, when the previous states are still empty. It also happens on the frame a game pad connects or reconnects. As a result, holding Enter or A while the game launches, or while plugging a pad back in, can confirm a menu entry nobody meant to choose. Only a real up-to-down change between two frames that were both observed should count as a new press.

InputState keeps two snapshots of each device, the one read this frame and the one from the frame before. IsNewButtonPress and IsNewKeyPress report a press when the current state is down and the previous state is up. That test is only meaningful when the previous snapshot really came from the device, and here that is not always so.

The first weakness is in Update. It copies currentKeyboardState into lastKeyboardState and then reads the keyboard. On the first call currentKeyboardState is still the default KeyboardState, which has no keys down. So after the first Update the previous keyboard state is empty and the current one holds whatever is physically down. Suppose the player is still holding Enter from launching the game. Then IsNewKeyPress(Keys.Enter, null, out p) returns true on that first frame, with p set to PlayerIndex.One, even though Enter went down before the game ever looked.

The pads have the same problem, in two situations. The arrays start filled with default GamePadState values, so after the first Update every entry in lastGamePadStates is a default state with all buttons up. The second situation happens mid-game. A disconnected pad reads as a state whose IsConnected is false and whose buttons are all up. On the frame it comes back, the previous state says "up" for every button. Suppose pad Two is reconnected with A held. Then IsNewButtonPress(Buttons.A, null, out p) currently returns true with p equal to PlayerIndex.Two, and a menu would act on it.

For the pads I do not need extra bookkeeping, because the previous state already says whether it is real: lastGamePadStates[i].IsConnected. If the pad was not connected last frame, there is no earlier frame to compare against, so the method should answer false. A default GamePadState has IsConnected false, so the same check also covers the first frame. I put the check in IsNewButtonPress, inside the branch for a given player, right after the index is computed. The branch for a null player loops over the players and calls that branch, so it picks the check up without changes. In the example above, pad Two is skipped, the loop runs out, and the call returns false with PlayerIndex.One, as it already does when nobody pressed.

I considered a different fix for the pads: in Update, copy the current state into the previous state whenever the previous state was disconnected. I reject it because lastGamePadStates is a public field. Any code that watches it to notice a pad being unplugged or plugged back in would stop seeing the disconnected frame. Keeping the snapshots exactly as read and making the press test stricter changes only the answer that was wrong.

The keyboard has no IsConnected, so it needs a small private flag that stays false until the first Update has run. On that first call I set lastKeyboardState to the freshly read state and set the flag, so keys held at start-up compare equal to themselves and do not count as new. From the second frame on, Update behaves exactly as it does today. The flag is private and the public fields keep their names and types. The callers only construct InputState and hold it in g_Input, so nothing else has to change. IsButtonPressed tests only the current state, so it is untouched. A held button there is a held button whatever happened before.

The cost is a single frame. A key or button that genuinely goes down on the very first frame, or on the exact frame a pad connects, is not reported as a new press. It has to be released and pressed again. That is the intended trade: the code cannot tell such a press apart from one held since before, and treating an ambiguous edge as "not new" is the safe choice for menus and confirmations.

Behaviour after the fix is easy to pin down. If a key is held before the first Update, the first frame reports no new press. If the same key is released and pressed later, the first frame where it is down reports one. If a pad goes from disconnected to connected with a button down, that frame reports no new press, the next frame with the button still down also reports none, and a later release-and-press reports one. A pad that stays connected behaves exactly as before.

I will also update the class summary so it states that a key or button already down when first seen is not a new press. I will add short summaries to IsNewButtonPress and IsNewKeyPress that say what counts as a new press, since callers now need to know about the missed first-frame edge.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Keeps this frame's and last frame's keyboard and game pad states, so a press can be told
     /// apart from a held button. A null player means any player, and the one who pressed comes
-    /// back. The keyboard belongs to player one.
+    /// back. The keyboard belongs to player one. A key or button that is already down the first
+    /// time its device is seen (the first Update, or the frame a game pad connects) is treated
+    /// as held, not as a new press.
     /// </summary>
     public class InputState
     {
@@ -17,6 +19,10 @@
         public GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         public GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
 
+        // False until the first Update. The previous keyboard state is then seeded from the
+        // current one, so keys held at start-up do not count as new presses.
+        private bool hasKeyboardState;
+
         /// <summary>
         /// Called once at the start of each TheGame.Update, before any screen reads input.
         /// </summary>
@@ -24,6 +30,12 @@
         {
             lastKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
+            if (!hasKeyboardState)
+            {
+                // No earlier frame exists yet: whatever is down now was not pressed this frame.
+                lastKeyboardState = currentKeyboardState;
+                hasKeyboardState = true;
+            }
 
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -32,12 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the button is down this frame and was up last frame on a connected pad.
+        /// A pad that was not connected last frame reports no new press until it has been
+        /// seen for a frame.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
                 int i = (int)playerIndex;
+                // Without a connected previous state every button reads as up, so anything
+                // held when the pad appears would look like a fresh press.
+                if (!lastGamePadStates[i].IsConnected)
+                    return false;
                 return currentGamePadStates[i].IsButtonDown(button) && lastGamePadStates[i].IsButtonUp(button);
             }
 
@@ -67,6 +88,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key is down this frame and was up last frame. Keys already held at the
+        /// first Update are not reported until they are released and pressed again.
+        /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = controllingPlayer ?? PlayerIndex.One;
